Calling SetType a second time on a GoodsList leaves the goods from the first call on the shelf and puts the new ones after them. The shelf then shows duplicates, or goods of two tags at once, while TagType names only the latest tag.

SetType should be safe to call repeatedly, for another tag or for the same one. Afterwards the shelf holds exactly the goods of that tag, laid out without gaps, and BuyGoodsSuccess refreshes the item the player actually sees. Goods that share an iGoodsOrder should appear in a fixed sequence, by ascending goods id, so a rebuild never shuffles them.

SetType stores the tag and calls CreateGoods. CreateGoods rebuilds m_goodsDic, takes a sorted list from it, and instantiates one item per config under m_table. Nothing on that path deals with items that are already there. The config side starts afresh on each call, but the scene side only ever grows, so the method behaves as a build the first time and as an append every time after that.

A small example shows the effect. Suppose one tag has three goods and another has two. The first SetType gives three items under m_table. Calling it again with the same tag gives six, each of the goods twice. Switching from the first tag to the second instead gives five, three of which belong to a tag the list no longer reports. With the new lines the same calls leave three items and two items respectively.

The mismatch with TagType matters because the store screen compares TagType with the selected tag to find the right list. A list that answers with one tag while showing goods of two is wrong in a way its callers have no means to notice. Today the screen probably sets each list up once, which would keep the fault out of sight, but the method is public and nothing in its signature warns against a second call.

Purchases suffer as well. BuyGoodsSuccess walks the children of m_table, refreshes the first whose GoodsID matches, and breaks. After a repeated build the first match is the older copy, so the newer copy of the same goods keeps its state from before the purchase. Once each build replaces the last, the first match is the current item again and the early break is correct.

The fix needs a notion of which items belong to the shelf. I could clear every child of m_table, since the present scan already treats each child as a StoreGoods. But that would also destroy anything placed there by hand, and m_goodsDemo itself if a scene keeps the template under the table. Recording the items this class creates in m_itemList is more precise: it removes only what it made.

Another option is to keep the existing objects and call SetGoodsID on them with new ids, creating or dropping only the difference. That saves instantiation, but it assumes a StoreGoods can be filled a second time without leftovers from its first goods. The current flow only ever fills a fresh object, so that assumption would still have to be checked. Replacing the objects keeps to the way items are used now, and a shelf is probably small enough for the cost not to matter.

Removal has one trap. Unity's Destroy is deferred until after the current update loop, so a destroyed item is still a child of m_table when the method returns. The layout is requested through repositionNow in the same call, and the UITable could count the doomed items and leave empty cells for them. ClearGoods therefore sets each item's parent to null before destroying it, so the table holds only current items by the time any layout runs. Deferred destruction also happens before rendering, so the detached objects are not drawn at the scene root.

The deferral helps in another situation. If a click on an item leads its handler to call SetType, the clicked object is detached but stays alive until the call stack unwinds. Immediate destruction would be hazardous there, so plain Destroy is the right call.

Within CreateGoods I clear only after the dictionary and the sorted list are ready. If reading or sorting the config throws, the items already on display stay where they are and remain tracked, rather than the player being left with an empty shelf. The layout request stays after the loop, so a tag with no goods still gets one, and its shelf simply ends up empty.

Item creation moves into its own method, CreateGoodsItem, with the same parent, position, scale, delegate and id calls in the same order. The one ordering that matters is that the item is recorded right after its component is fetched, before SetDelegate and SetGoodsID. If either of those throws, the half-filled object is already in m_itemList, and the next build can remove it instead of leaving a stray behind.

BuyGoodsSuccess should then use the same record, so that clearing and refreshing agree on what the shelf contains. The list is filled in sorted order, the same order in which the items are parented, so the first match is the same one a child scan would reach. One difference needs care: a child destroyed elsewhere disappears from the transform, while a list entry remains. Unity's null comparison recognises such entries, so both ClearGoods and BuyGoodsSuccess pass over them. An id that is not on the shelf still results in no refresh.

Sorting is the remaining piece. The comparer returns 0 when two configs have the same iGoodsOrder, and List.Sort is not stable, so their relative position is an accident of the input. That is tolerable for a shelf built once, but less so for one that can be rebuilt, where an added config could make unrelated neighbours trade places. Take goods 205 and 101, both with order 10: comparing them gives 0 now, and will give a positive result, so 101 always comes first. Goods with different orders never reach the tie-break, so their sequence does not change.

For callers the signatures of SetType, TagType and BuyGoodsSuccess stay as they are, and a first SetType builds the same set of items as today, with only ties settled differently. What a caller can notice is that a reference to an item from an earlier build becomes invalid after the next SetType. The comment on SetType should say that it replaces the shelf, and the class comment and the comparer's comment need to match the new behaviour.

A test should call SetType twice with one tag and check that the child count of m_table equals the number of matching goods straight after the second call, without waiting a frame, since that pins the detaching as well as the destroying. It should then switch tags and check that no id from the first remains, add an unrelated child and check that it survives, and confirm that a purchase after a rebuild refreshes the current item. Two goods with equal order, supplied in both input sequences, should come out by ascending id each time. I would also look at a scrolled shelf by hand, because whether the view needs resetting after a switch to a shorter tag depends on the surrounding panel and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds one shelf of store goods for a single tag. It filters all store config entries by tag and
- * sorts the matches by iGoodsOrder. It then instantiates one StoreGoods item per entry under
- * m_table and has the UITable lay them out. Item clicks pass through ShowBuyGoodsPop to the
- * handler set by SetDelegate, and BuyGoodsSuccess refreshes the bought item.
+ * sorts the matches by iGoodsOrder, then by iGoodsID. It then removes the items of the previous
+ * build, instantiates one StoreGoods item per entry under m_table and has the UITable lay them
+ * out. Item clicks pass through ShowBuyGoodsPop to the handler set by SetDelegate, and
+ * BuyGoodsSuccess refreshes the bought item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,17 @@
 
 	Dictionary<int, QMStoreConfig> m_goodsDic = new Dictionary<int, QMStoreConfig>();
 
+	/// <summary>
+	/// The items created by the latest build, in shelf order. Only these are removed by the next
+	/// build; any other child of m_table is not ours.
+	/// </summary>
+	List<StoreGoods> m_itemList = new List<StoreGoods>();
+
+	/// <summary>
+	/// Shows the goods of the given tag in place of whatever this list showed before. It may be
+	/// called again at any time, also with the current tag, which rebuilds the shelf. Items of the
+	/// previous build are destroyed, so do not hold on to them.
+	/// </summary>
 	public void SetType(QMStoreTagType type)
 	{
 		m_tagType = type;
@@ -61,22 +73,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every item of the previous build. Destroy is deferred, so each item also leaves
+	/// m_table at once; otherwise the UITable could still reserve a cell for it.
+	/// </summary>
+	void ClearGoods()
+	{
+		foreach (StoreGoods item in m_itemList) {
+			// The item may already have been destroyed elsewhere.
+			if (item == null){
+				continue;
+			}
+			item.transform.parent = null;
+			Destroy(item.gameObject);
+		}
+		m_itemList.Clear();
+	}
+
 	void CreateGoods()
 	{
 		// m_goodsDic is rebuilt first, and both the sorted list and the items are taken from it.
 		GetGoods ();
 		List<QMStoreConfig> tmpConfigList = GetSortedGoodsConfigList ();
+		// The old items go only once the new list is ready.
+		ClearGoods ();
 		foreach (QMStoreConfig config in tmpConfigList) {
-			GameObject tmpGO = UnityMiddleWare.InstantiateGameObject(m_goodsDemo);
-			tmpGO.transform.parent = m_table;
-			tmpGO.transform.localPosition = Vector3.zero;
-			tmpGO.transform.localScale = Vector3.one;
-			// 设置购买按钮的回调
-			tmpGO.GetComponent<StoreGoods>().SetDelegate(ShowBuyGoodsPop);
-			tmpGO.GetComponent<StoreGoods>().SetGoodsID(config.iGoodsID);
+			CreateGoodsItem(config);
 		}
 		// Forces the table to lay out the newly parented items.
 		m_table.GetComponent<UITable>().repositionNow = true;
+	}
+
+	void CreateGoodsItem(QMStoreConfig config)
+	{
+		GameObject tmpGO = UnityMiddleWare.InstantiateGameObject(m_goodsDemo);
+		tmpGO.transform.parent = m_table;
+		tmpGO.transform.localPosition = Vector3.zero;
+		tmpGO.transform.localScale = Vector3.one;
+
+		StoreGoods item = tmpGO.GetComponent<StoreGoods>();
+		// Recorded before it is filled in, so the next build removes it even if that fails.
+		m_itemList.Add(item);
+		// 设置购买按钮的回调
+		item.SetDelegate(ShowBuyGoodsPop);
+		item.SetGoodsID(config.iGoodsID);
 	}
 
 	List<QMStoreConfig> GetSortedGoodsConfigList()
@@ -91,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Sorts ascending by iGoodsOrder, with null entries last. Equal orders compare as 0, and
-	/// List.Sort is not stable, so the relative order of such goods is not fixed.
+	/// Sorts ascending by iGoodsOrder, with null entries last. List.Sort is not stable, so equal
+	/// orders are settled by ascending iGoodsID to keep the shelf the same on every build.
 	/// </summary>
 	int CompareGoodsConfigList(QMStoreConfig left, QMStoreConfig right)
 	{
@@ -104,7 +144,7 @@
 			return 1;
 		}else{
 			if(left.iGoodsOrder == right.iGoodsOrder){
-				return 0;
+				return left.iGoodsID.CompareTo(right.iGoodsID);
 			}else if (left.iGoodsOrder < right.iGoodsOrder){
 				return -1;
 			}else if (left.iGoodsOrder > right.iGoodsOrder){
@@ -122,13 +162,12 @@
 
 	public void BuyGoodsSuccess(int goodsID)
 	{
-		// Scans the item children of m_table, refreshes the first one whose id matches and stops
-		// there.
-		foreach (Transform tf in m_table)
+		// Scans the items of the latest build, refreshes the first one whose id matches and stops
+		// there. Items destroyed elsewhere are passed over.
+		foreach (StoreGoods item in m_itemList)
 		{
-			StoreGoods config = tf.GetComponent<StoreGoods>();
-			if (config.GoodsID == goodsID){
-				config.SetDynamicInfo();
+			if (item != null && item.GoodsID == goodsID){
+				item.SetDynamicInfo();
 				break;
 			}
 		}
